Each VideoEdge4 log format keeps its placeholders in the default format string and its journal tags in the tag list as two separate, hand-kept lists. Only comments tie them together. If someone adds a `{2}` to a format string and forgets the tag, or adds a tag with no placeholder, nothing notices. The logged text then silently loses or misplaces a value.

The two halves of each format should be checked against each other. A placeholder without a tag, or a tag without a placeholder, should fail loudly and name the format key. Today's correct formats must keep producing exactly the tags they produce now.

Both classes describe one journal message in two places. `DefaultFormatString` holds positional placeholders: `{0}` and `{1}` for the activity message, and `{0}`, `{1}` and `{2}` for the error message. `MessageItemTags` builds a `List<FormatTagData>` and returns it as an array, one tag per placeholder, in placeholder order. The only thing holding those two lists together is a pair of comments. One says ActivityCode fills `{0}` and Node fills `{1}`. The other says ActivityCode, ErrorMessage and Node fill `{0}` to `{2}`, and asks to keep the order in step with `DefaultFormatString`.

That is fragile in a way the comments themselves admit. Suppose a maintainer extends the error text with a fourth value and forgets the matching tag. The format string then refers to an index the tag array does not cover. Suppose instead they add a tag but not the placeholder. The value is collected for the journal and never shown. Neither mistake stops the build, and neither produces an error at the point where the format is defined. The symptom turns up later, in the rendered log text, far from the cause.

I want the link between the two halves to be checked by code rather than promised by a comment. The natural place is `MessageItemTags` itself. The tags are produced there, and `DefaultFormatString` is right next to it on the same object. I will move the tag construction into one small shared internal helper, `VideoEdge4FormatTags.Build`. It takes the format key, the default format string and the tags in placeholder order. It returns the tags as an array only after checking that the placeholder indices and the tag positions cover each other exactly.

The code points toward another option: make the check a unit test over the existing formats and leave the classes alone. That test would only protect these two formats as they stand, and it depends on someone remembering to include new ones. Putting the check in the builder means any VideoEdge4 format that builds its tags this way is checked automatically, whichever code path asks for the tags. A second option is to derive the format string from the tag list. That would change how the default text is written and could drift from the translated resources keyed by `FormatKey`, so I leave the strings as literals.

The check works on the text of `DefaultFormatString`. First I strip escaped braces, `{{` and `}}`, so literal braces are not taken for placeholders. Then I match `{n}`, allowing an optional alignment or format part after a comma or colon, as `string.Format` does. Each matched index is parsed with the invariant culture. An index at or beyond the tag count throws an `InvalidOperationException`. Its message names the format key, the index and the number of tags defined. Each valid index marks its tag position as used. After all matches, any tag position left unused throws as well, naming the format key and the orphaned index. A placeholder used twice is fine; it just marks the same position again.

The regex is a static readonly field, so it is built once. Running it on these short strings at each read of `MessageItemTags` is cheap next to the list allocation the getters already do on every call. I am not adding any caching of the tag arrays. The getters already return a fresh array each time, and they still will.

Take the activity format as it stands. After stripping, the string is "System Activity: VideoEdge4.0 Integration driver {0} on computer '{1}'.". The matches give indices 0 and 1, and there are two tags, ActivityCode as Plain and Node as Translate. Both positions are used, so the builder returns an array of exactly those two tags in that order. That is the same as the list-based code returns today. The error format gives indices 0, 1 and 2 against three tags. It returns ActivityCode as TranslateResource, ErrorMessage as Translate and Node as Translate, again the same as today.

Now suppose the activity string gains " at {2}" and no tag is added. The current code silently returns two tags. With the builder, reading `MessageItemTags` throws an `InvalidOperationException` with the text "SystemActivityFormatString_5540: placeholder {2} has no journal tag; 2 tag(s) are defined.". The reverse case is a third tag with no `{2}` in the text. It throws "SystemActivityFormatString_5540: journal tag 2 has no placeholder {2} in the default format string.".

One limit has to be stated in the comments rather than hidden. The check is about coverage, not meaning. If someone swaps the ActivityCode and Node tags, both positions are still used and nothing throws, yet the values land in the wrong spots. So I keep the existing warning that reordering swaps the values in the logged text. I add a sentence saying what the check does catch. I also keep the comment on the error message that notes its activity code is translated as a resource while the activity message writes it plain. That difference is deliberate and still true.

For callers, nothing changes while the formats are correct. The public properties keep their names, types and values, and `MessageId`, `FormatKey` and `DefaultFormatString` are untouched. The test that concatenates a new `SystemActivityFormat5540` and a new `SystemErrorFormat5540` with the other formats and iterates them as `LogMessageFormat` still gets the same tag arrays. Only a format whose two halves disagree now fails.

The helper needs `System` for `InvalidOperationException`, `System.Globalization` for the invariant culture, and `System.Text.RegularExpressions` for the matching, so those usings join the existing ones. `System.Collections.Generic` stays, as the other usings do. I pass the format key and the format string as plain strings rather than the format object. That way the helper does not depend on where in the base class chain those properties are declared. The helper is internal because it is a detail of this assembly's formats, not something other integrations should build on.

A test should pin down three things. Both current formats return the same tag names and translation options, in the same order, as before. A format whose string has one placeholder more than its tags throws and names its key. A format with a tag beyond its highest placeholder also throws. Escaped braces such as `{{0}}` should not count as placeholders, and a placeholder written with a format part, such as `{0:D}`, should still count as index 0.

@@ -1,6 +1,9 @@
 namespace CalmeLio.Common.VideoEdge4.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using CalmeLio.Common.VideoEdge4.Common.Properties;
     using SoftwareHouse.CrossFire.Common.DataServiceLayer;
     using SoftwareHouse.CrossFire.Common.Shared;
@@ -45,12 +48,14 @@
             get
             {
                 // Tag order must follow the placeholders: ActivityCode fills {0} and Node fills
-                // {1}. Reordering the adds swaps the values in the logged text.
-                var journaltags = new List<FormatTagData>();
-                journaltags.Add(new FormatTagData(TagNames.ActivityCode, LogFormatTranslationOptions.Plain));
-                journaltags.Add(new FormatTagData(TagNames.Node, LogFormatTranslationOptions.Translate));
-
-                return journaltags.ToArray();
+                // {1}. Reordering the tags swaps the values in the logged text. The tags are
+                // checked against DefaultFormatString, so a placeholder without a tag, or a tag
+                // without a placeholder, fails with an InvalidOperationException.
+                return VideoEdge4FormatTags.Build(
+                    FormatKey,
+                    DefaultFormatString,
+                    new FormatTagData(TagNames.ActivityCode, LogFormatTranslationOptions.Plain),
+                    new FormatTagData(TagNames.Node, LogFormatTranslationOptions.Translate));
             }
         }
     }
@@ -93,16 +98,70 @@
             get
             {
                 // ActivityCode fills {0}, ErrorMessage fills {1} and Node fills {2}. Keep this
-                // order in step with DefaultFormatString.
-                var journaltags = new List<FormatTagData>();
+                // order in step with DefaultFormatString; missing or extra tags are caught when
+                // the tags are built, but a swapped order is not.
                 // Unlike the activity message, which writes the code Plain, this message
                 // translates the code as a resource.
-                journaltags.Add(new FormatTagData(TagNames.ActivityCode, LogFormatTranslationOptions.TranslateResource));
-                journaltags.Add(new FormatTagData(TagNames.ErrorMessage, LogFormatTranslationOptions.Translate));
-                journaltags.Add(new FormatTagData(TagNames.Node, LogFormatTranslationOptions.Translate));
-
-                return journaltags.ToArray();
+                return VideoEdge4FormatTags.Build(
+                    FormatKey,
+                    DefaultFormatString,
+                    new FormatTagData(TagNames.ActivityCode, LogFormatTranslationOptions.TranslateResource),
+                    new FormatTagData(TagNames.ErrorMessage, LogFormatTranslationOptions.Translate),
+                    new FormatTagData(TagNames.Node, LogFormatTranslationOptions.Translate));
             }
         }
     }
+
+    /// <summary>
+    /// Builds the journal tags of the VideoEdge4 log formats and checks them against the
+    /// placeholders of the default format string.
+    /// </summary>
+    internal static class VideoEdge4FormatTags
+    {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the tags, given in placeholder order, after checking that every placeholder
+        /// index of the format string has a tag and every tag has a placeholder.
+        /// </summary>
+        /// <param name="formatKey">The format key, used in error messages.</param>
+        /// <param name="defaultFormatString">The default format string of the message.</param>
+        /// <param name="tags">The tags; the tag at position n fills placeholder {n}.</param>
+        /// <returns>The tags as an array.</returns>
+        internal static FormatTagData[] Build(string formatKey, string defaultFormatString, params FormatTagData[] tags)
+        {
+            var used = new bool[tags.Length];
+            string text = defaultFormatString.Replace("{{", string.Empty).Replace("}}", string.Empty);
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (index >= tags.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: placeholder {{{1}}} has no journal tag; {2} tag(s) are defined.",
+                        formatKey,
+                        index,
+                        tags.Length));
+                }
+
+                used[index] = true;
+            }
+
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: journal tag {1} has no placeholder {{{1}}} in the default format string.",
+                        formatKey,
+                        i));
+                }
+            }
+
+            return tags;
+        }
+    }
 }
